A running download keeps its channel, version, declared size and token source, but nothing about when it began. The launcher can therefore show only a fraction done. It cannot say how fast bytes are arriving or roughly how long is left, and that is the information users want when a large build is coming down a slow mirror. The download snapshot should remember when the run started and be able to report an average transfer rate and an estimate of the remaining time. The way existing code creates a snapshot must keep working unchanged.

The download snapshot, ActiveDownload, holds six fields: channel, version, the CancellationTokenSource, an optional totalBytes, the repair flag and the listed mirrors. The only progress figure the program can derive from bytes today is a ratio. ComputePercent turns done and total into thousandths, so 8,000,000 of 20,000,000 bytes gives 400. The record has no notion of time, so there is nothing to divide the bytes by. A rate or an estimate of time left cannot be computed from the snapshot at all, however the tick code reads it.

The natural owner of a start time is this record. It already describes "one running download" and is tied to a single run through its token source, and the start of that run is a property of the run. A stopwatch kept on the form would be another piece of mutable state that has to be reset in step with the download field, while a field on the record is created and discarded with it. For that reason I add a startedAt field of type System.DateTime in UTC, with a StartedAt property carrying CompilationMapping Field 6 like its siblings. That property probably also makes the "%+A" printout show the start time.

Compatibility is the main constraint. The job code builds the snapshot with the six-argument constructor, passing channel, version, cancellation, the optional size, repair and listed. That call must keep compiling and behaving the same. I keep the six-argument constructor as a thin overload that chains to a new seven-argument constructor with System.DateTime.UtcNow. The seven-argument constructor carries the DynamicDependency attribute and stores everything, and its comment now says seven values. Anything that rebuilds a snapshot for a run already in progress should pass the original start through the seven-argument form. Whether any such place exists still has to be checked, but the one construction I know of creates a fresh run, so stamping the current time there is right.

Two small members give the feature its use. BytesPerSecond(done, now) divides done by the seconds elapsed since startedAt. It returns 0 when no time has passed, when the clock has moved backwards, or when nothing has arrived, so a caller never divides by zero or shows a negative speed. Remaining(done, now) returns an optional TimeSpan. It is None when totalBytes is None and also when the total is zero or negative. That matches ComputePercent, which treats a total of zero or less as not known. It is also None while the rate is still 0. When done has reached or passed the total, the bytes left are clamped at zero, so the result is TimeSpan.Zero and never a negative span. Taking `now` as a parameter instead of reading the clock inside keeps both members deterministic and easy to test. The one caveat is that `now` must be UTC, which I state in the doc comments.

Here is a worked example. A download starts at 12:00:00 and the tick arrives at 12:00:04 with 8,000,000 bytes done out of a declared 20,000,000. Today the only available figure is ComputePercent's 400. With the new members, BytesPerSecond gives 8,000,000 / 4 = 2,000,000. Remaining gives Some of 12,000,000 / 2,000,000 = 6 seconds. If the same tick came for a download whose size is None, the rate would still be 2,000,000 but Remaining would be None. At done = 0, both the rate and the estimate are unavailable (0 and None).

The record keeps its F# record shape, so equality and hashing must cover the new field in the same pattern as the others. GetHashCode(comp) folds fields from last to first, so startedAt becomes the first term, mixed from num = 0 through GenericHashWithComparerIntrinsic. The comment that says six fields now says seven. In Equals with a comparer, the listed check becomes a condition and the start time is compared last through GenericEqualityWithComparerIntrinsic, so the method still stops at the first mismatch. The comparer-less Equals compares startedAt with DateTime's own Equals, which matches how channel and version are handled there. Both doc comments that list the compared fields are updated.

This has one consequence for callers. Two snapshots sharing a token source but built at different moments through the six-argument constructor used to be equal and now are not. In practice equality already demanded the same token source, which pins a single run. A second snapshot of that run is expected to carry its original start, so I think this is acceptable. It is the one observable difference besides the printed form.

I considered putting the rate logic into ComputePercent or next to it as a free helper taking a start time. But ComputePercent is a pure ratio used directly by the tick code, and its meaning should stay exactly as it is. The estimate also needs totalBytes, which lives on the record. Methods on ActiveDownload keep the size and the start together and leave ComputePercent untouched.

ActiveCheck also has a token source and could take a start time, but a check has no byte counts to turn into a rate. Adding one there would be dead weight, so I leave it alone. Its doc comment still says equality works like ActiveDownload's, and that stays true because the token source is still compared by identity.

A test should build a snapshot through the seven-argument constructor with a fixed start and assert the values from the example: 2,000,000 bytes per second and a six-second estimate. It should check that a None size, a zero size and zero bytes done each give None. It should check that done beyond the total gives TimeSpan.Zero, and that a `now` earlier than the start gives a rate of 0. It should also pin that two otherwise identical snapshots with different start times compare unequal, and that identical ones hash alike.

@@ -435,6 +435,12 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal Microsoft.FSharp.Collections.FSharpList<Dramelin.Launcher.MirrorUrl> listed;
+    /// <summary>
+    /// UTC moment the download started; the average transfer rate and the time left are measured
+    /// from it. It is included in equality and hashing like the other fields.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal System.DateTime startedAt;
 
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     internal Dramelin.Launcher.Channel Channel
@@ -472,10 +478,25 @@
       [System.Diagnostics.DebuggerNonUserCodeAttribute] get { return this.listed; }
     }
 
+    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
+    internal System.DateTime StartedAt
+    {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute] get { return this.startedAt; }
+    }
+
+    /// <summary>
+    /// Starts the clock at the current UTC time. A snapshot rebuilt for a run already in progress
+    /// should pass the original start to the seven-argument constructor instead.
+    /// </summary>
+    internal ActiveDownload(Dramelin.Launcher.Channel channel, Dramelin.Launcher.BuildVersion version, System.Threading.CancellationTokenSource cancel, Microsoft.FSharp.Core.FSharpOption<long> totalBytes, bool repair, Microsoft.FSharp.Collections.FSharpList<Dramelin.Launcher.MirrorUrl> listed)
+      : this(channel, version, cancel, totalBytes, repair, listed, System.DateTime.UtcNow)
+    {
+    }
+
     [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MainForm.ActiveDownload))]
-    internal ActiveDownload(Dramelin.Launcher.Channel channel, Dramelin.Launcher.BuildVersion version, System.Threading.CancellationTokenSource cancel, Microsoft.FSharp.Core.FSharpOption<long> totalBytes, bool repair, Microsoft.FSharp.Collections.FSharpList<Dramelin.Launcher.MirrorUrl> listed)
-    {
-      // The constructor stores all six values as given; the list and the token source are shared
+    internal ActiveDownload(Dramelin.Launcher.Channel channel, Dramelin.Launcher.BuildVersion version, System.Threading.CancellationTokenSource cancel, Microsoft.FSharp.Core.FSharpOption<long> totalBytes, bool repair, Microsoft.FSharp.Collections.FSharpList<Dramelin.Launcher.MirrorUrl> listed, System.DateTime startedAt)
+    {
+      // The constructor stores all seven values as given; the list and the token source are shared
       // with the caller, not copied.
       this.channel = channel;
       this.version = version;
@@ -483,6 +504,38 @@
       this.totalBytes = totalBytes;
       this.repair = repair;
       this.listed = listed;
+      this.startedAt = startedAt;
+    }
+
+    /// <summary>
+    /// Average transfer rate in bytes per second from the start of the download to `now`, which
+    /// must be a UTC time. Gives 0 when no time has passed, the clock went back or nothing has
+    /// arrived yet, so callers never divide by zero.
+    /// </summary>
+    internal long BytesPerSecond(long done, System.DateTime now)
+    {
+      double seconds = (now - this.startedAt).TotalSeconds;
+      if (seconds <= 0.0 || done <= 0L)
+      {
+        return 0L;
+      }
+      return (long)(done / seconds);
+    }
+
+    /// <summary>
+    /// Time left at the average rate so far. None when the size is unknown or not positive, as in
+    /// ComputePercent's zero-total case, or while no rate can be worked out yet. Once done reaches
+    /// the total the result is zero, never negative.
+    /// </summary>
+    internal Microsoft.FSharp.Core.FSharpOption<System.TimeSpan> Remaining(long done, System.DateTime now)
+    {
+      long rate = this.BytesPerSecond(done, now);
+      if (this.totalBytes == null || this.totalBytes.Value <= 0L || rate <= 0L)
+      {
+        return null;
+      }
+      long left = System.Math.Max(0L, this.totalBytes.Value - done);
+      return Microsoft.FSharp.Core.FSharpOption<System.TimeSpan>.Some(System.TimeSpan.FromSeconds((double)left / rate));
     }
 
     public override string ToString()
@@ -496,8 +549,9 @@
       {
         MainForm.ActiveDownload _ = this;
         int num = 0;
-        // Hashes the six fields from last to first with the same shift-and-add mixing as
+        // Hashes the seven fields from last to first with the same shift-and-add mixing as
         // StartOptions; the bool adds 1 for true and 0 for false.
+        num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.DateTime>(comp, _.startedAt) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Collections.FSharpList<Dramelin.Launcher.MirrorUrl>>(comp, _.listed) + ((num << 6) + (num >> 2)));
         num = -1640531527 + ((_.repair ? 1 : 0) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<long>>(comp, _.totalBytes) + ((num << 6) + (num >> 2)));
@@ -521,9 +575,9 @@
     }
 
     /// <summary>
-    /// Checks channel, version, token source, total bytes, repair flag and listed mirrors in that
-    /// order and stops at the first mismatch; the token source check falls back to reference
-    /// identity because the type does not override Equals.
+    /// Checks channel, version, token source, total bytes, repair flag, listed mirrors and start
+    /// time in that order and stops at the first mismatch; the token source check falls back to
+    /// reference identity because the type does not override Equals.
     /// </summary>
     internal bool Equals(MainForm.ActiveDownload obj, System.Collections.IEqualityComparer comp)
     {
@@ -543,7 +597,14 @@
                 {
                   if (_.repair == obj1.repair)
                   {
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Collections.FSharpList<Dramelin.Launcher.MirrorUrl>>(comp, _.listed, obj1.listed);
+                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Collections.FSharpList<Dramelin.Launcher.MirrorUrl>>(comp, _.listed, obj1.listed))
+                    {
+                      return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.DateTime>(comp, _.startedAt, obj1.startedAt);
+                    }
+                    else
+                    {
+                      return false;
+                    }
                   }
                   else
                   {
@@ -596,9 +657,9 @@
     }
 
     /// <summary>
-    /// The comparer-less path calls Equals directly on channel and version and uses F# ER generic
-    /// equality for the other reference fields; that makes the option compare by content and the
-    /// list element by element.
+    /// The comparer-less path calls Equals directly on channel, version and start time and uses
+    /// F# ER generic equality for the other reference fields; that makes the option compare by
+    /// content and the list element by element.
     /// </summary>
     public bool Equals(MainForm.ActiveDownload obj)
     {
@@ -608,7 +669,7 @@
         {
           MainForm.ActiveDownload _ = this;
           MainForm.ActiveDownload obj1 = obj;
-          return _.channel.Equals(obj1.channel) && (_.version.Equals(obj1.version) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Threading.CancellationTokenSource>(_.cancel, obj1.cancel) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<long>>(_.totalBytes, obj1.totalBytes) && (_.repair == obj1.repair && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<Dramelin.Launcher.MirrorUrl>>(_.listed, obj1.listed)))));
+          return _.channel.Equals(obj1.channel) && (_.version.Equals(obj1.version) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Threading.CancellationTokenSource>(_.cancel, obj1.cancel) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<long>>(_.totalBytes, obj1.totalBytes) && (_.repair == obj1.repair && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<Dramelin.Launcher.MirrorUrl>>(_.listed, obj1.listed) && _.startedAt.Equals(obj1.startedAt))))));
         }
         else
         {
